Every Update method in UIGuildGlobal repeats the same two-line "check the handler, then call it" pattern. There are six of them: guild info, guild list, members, apply list, shop and news. The check is small, but six hand-copied versions are easy to get subtly wrong the next time a guild screen needs a new notification, and hard to change together. Each method should keep its current name and behaviour: it does nothing when no handler is attached and calls the handler once otherwise. The null-check should live in a single place.

The guild state holder ends with six pairs of members. Each pair is a public NormalEvent field such as OnUpdateGuildShop and a public static method such as UpdateGuildShop. The method tests whether the field is null and, if it is not, invokes it. The six methods differ only in which field they read. The guild networking code fills the static fields (GuildID, Duty, ShopItems, News and so on) and then calls these methods so the UI refreshes. The tests assign null to OnUpdateGuildShop, so an Update call with no listener must stay silent.

The weakness is plain repetition. Each method reads its field twice, once in the condition and once in the call, and all six do it by hand. A new notification, for guild skills for example, would be written by copying one of these blocks. A slip in the copy, such as checking one field and invoking another, would compile and go unnoticed until that screen failed to refresh. If the raising policy ever has to change, all six copies have to change together.

I want one private static helper that takes a NormalEvent and invokes it only when it is not null. I will call it Raise. Each Update method then becomes a single call that passes its own field. The public surface does not change: the fields keep their names and stay public and assignable, the methods keep their names and signatures, and callers notice nothing.

I considered going further and replacing the six fields and methods with a dictionary keyed by an enum, or with one generic Update method that takes a selector. That would break every caller that assigns OnUpdateGuildShop or calls UpdateGuildMembers by name, the test among them. It would also hide which notifications exist. C# event declarations with null-conditional invocation were another option, but changing the fields into events changes how outside code may assign them. The test sets the field to null directly, and that is not allowed from outside on an event. A helper that takes the delegate value keeps everything source-compatible and removes exactly the duplicated logic.

There is one small semantic point to check. The current code reads the field twice. If another thread cleared the field between the test and the call, the second read could be null and throw. With the helper, the field is read once when it is passed as an argument, and that value is both tested and invoked. The result is the same in every single-threaded case, and the race cannot happen any more. Nothing that works today stops working. A handler still runs on the caller's thread, synchronously, exactly once per Update call, and any exception it throws still reaches the caller unchanged.

Two concrete cases show the behaviour. Say the test has set OnUpdateGuildShop to null and the networking code then calls UpdateGuildShop after filling ShopType, ShopPage and ShopItems. Today the condition is false and nothing happens. With the helper, Raise receives null, its own condition is false, and again nothing happens. Now say a guild window has attached a handler to OnUpdateGuildMembers that counts calls. Today one call to UpdateGuildMembers makes the counter go from 0 to 1. With the helper, Raise receives that delegate, finds it non-null and invokes it, and the counter again goes from 0 to 1.

The helper goes just before the first event pair, with a short comment saying that every Update method raises its event through it. That way a reader who meets any of the six one-line bodies finds the policy right above them. It is private, so it adds nothing to the class's public surface and nothing elsewhere has to change. No import is needed, because NormalEvent already comes from the TyBase namespace the file uses. Each of the six bodies shrinks from the two-line check to the single Raise call, and the braces, declarations and blank lines around them stay as they are. No existing comment becomes false. The comments above the data fields describe state, not how notifications are raised.

For tests, I would pin down the two behaviours the refactor must keep for every method, not only the shop one. With the handler field null, each Update method returns without throwing. With a counting handler attached, each Update method invokes its own handler exactly once and leaves the other five untouched. The second check guards against the copy-and-paste mistake this change is meant to rule out, where the wrong field is passed to Raise. The existing test that resets OnUpdateGuildShop to null keeps working unchanged.

Finally, there is the scope. The lists and scalar fields of the guild state repeat patterns too; the networking code clears Members, ApplyList, GuildList, ShopItems and News in several places. But those clears carry their own meaning per message, and folding them together would change what each handler clears. That is behaviour, not duplication in this file. I leave them alone and limit the change to the notification methods.

@@ -38,46 +38,47 @@
         public static List<GuildItem> ShopItems = new List<GuildItem>();
         public static List<GuildNews> News = new List<GuildNews>();
 
+        // Calls the handler if one is attached; every Update method below raises its event this way.
+        private static void Raise(NormalEvent handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
         public static NormalEvent OnUpdateGuildInfo;
         public static void UpdateGuildInfo()
         {
-            if (OnUpdateGuildInfo != null)
-                OnUpdateGuildInfo();
+            Raise(OnUpdateGuildInfo);
         }
 
         public static NormalEvent OnUpdateGuildList;
         public static void UpdateGuildList()
         {
-            if (OnUpdateGuildList != null)
-                OnUpdateGuildList();
+            Raise(OnUpdateGuildList);
         }
 
         public static NormalEvent OnUpdateGuildMembers;
         public static void UpdateGuildMembers()
         {
-            if (OnUpdateGuildMembers != null)
-                OnUpdateGuildMembers();
+            Raise(OnUpdateGuildMembers);
         }
 
         public static NormalEvent OnUpdateApplyList;
         public static void UpdateApplyList()
         {
-            if (OnUpdateApplyList != null)
-                OnUpdateApplyList();
+            Raise(OnUpdateApplyList);
         }
 
         public static NormalEvent OnUpdateGuildShop;
         public static void UpdateGuildShop()
         {
-            if (OnUpdateGuildShop != null)
-                OnUpdateGuildShop();
+            Raise(OnUpdateGuildShop);
         }
 
         public static NormalEvent OnUpdateGuildNews;
         public static void UpdateGuildNews()
         {
-            if (OnUpdateGuildNews != null)
-                OnUpdateGuildNews();
+            Raise(OnUpdateGuildNews);
         }
     }
 }
